Device names inside one I2C channel are meant to be unique across the master and all slaves, but the channel does not ensure this. A newly suggested slave name can equal the master's name, a newly suggested master name can equal a slave's, and pasting a slave named like the master keeps the clashing name. Make every name the channel suggests differ from all device names already in it, and give a pasted slave a new name when it clashes with the master, just as when it clashes with another slave. Otherwise devices become indistinguishable by name.

The channel hands out names in two methods, and each looks at only half of the devices. FindFreeMasterName accepts any suggestion that differs from this.Master.Name and never looks at this.Slaves. FindFreeSlaveName accepts any suggestion that no slave carries and never looks at the master; its own comment admits that a generated slave name may still equal the master's name. Both promise a free name, and neither result is reliably free within the channel.

Paste has the same blind spot. nameChangeNeeded is computed from this.Slaves alone, so a pasted slave is renamed when another slave has its name, but not when the master does. Even when the rename happens, the replacement comes from FindFreeSlaveName, so it can land on the master's name. Correcting only the condition in Paste would therefore not be enough; the suggestion itself has to be trustworthy.

A concrete case for pasting: the master is called "Pump", the channel has no slaves, and a slave called "Pump" is pasted. Today Any over an empty list gives false, nameChangeNeeded is false, and the channel ends up with two devices called "Pump". With the master included in the check the result is true, and the slave goes through TryChangeName with a name that is neither "Pump" nor any other name in use.

A case for suggesting: assume the numbered slave format yields "Slave1", then "Slave2", and a user has named the master "Slave1" while there are no slaves. Today the predicate accepts "Slave1" at once, because All is true for an empty list, and the new slave duplicates the master. With the wider predicate "Slave1" is refused and "Slave2" is taken. The mirror case is a slave that carries the first default master name: the present master predicate accepts that name as long as the master is called something else, and the new one moves on to the next number.

I want a single definition of "in use" rather than three hand-written conditions, since having separate ones is how they came to disagree. A small private method that compares a name with the master and with every slave serves both suggestions and the paste check. The alternative would be to let the master and slave classes sort it out in TryChangeName, but they turn to this.Parent.FindFreeMasterName() and this.Parent.FindFreeSlaveName() for their fallback names, so a clashing suggestion would simply come back to them. The channel holds both the master and the slave list, so the rule belongs here.

Two existing properties have to survive. FindFreeMasterName currently never returns the master's own current name, and it still must not, so the master counts as a user of its name even when the suggestion is meant for the master itself. In Paste the check must stay ahead of the insertion, because afterwards the pasted slave would find itself in the list and always look like a duplicate. The suggestion, by contrast, is fetched after the insertion and therefore also avoids the pasted slave's old name, which is harmless.

The shared check reads both Master and Slaves, so I considered construction order. A slave's constructor asks its parent for a name, which requires a channel that already has its master; FindFreeMasterName already dereferences this.Master today, so it cannot be in use while the master is still being built. No new ordering demand arises. Signatures stay as they are, and callers only notice that a suggestion skips a number where it would have clashed, or that a pasted slave is renamed where it would have duplicated the master.

Tests should pin down four things: a slave added to a channel whose master holds the first default slave name gets a different name; FindFreeMasterName avoids a slave holding the first default master name; pasting a slave named like the master renames the slave and leaves the master alone; and pasting a slave with an unused name keeps that name. The exact text of the defaults should come from FixedStrings, not from literals in the test.

@@ -141,10 +141,12 @@
         /// <returns>Free master name.</returns>
         public string FindFreeMasterName()
         {
-            // The only existing name the master can clash with here is its own current name.
+            // The master's own current name counts as used, so it is never suggested again. The
+            // slave names count as well, because all devices of a channel share one set of names.
             return
                 Utils.FindFreeItemName(
-                    (suggestedName) => this.Master.Name != suggestedName, FixedStrings.DefaultNumberedMasterName);
+                    (suggestedName) => !this.IsDeviceNameInUse(suggestedName),
+                    FixedStrings.DefaultNumberedMasterName);
         }
 
         /// <summary>
@@ -154,14 +156,12 @@
         /// <returns>Free slave name.</returns>
         public string FindFreeSlaveName()
         {
-            // Only slave names are tested, so a generated slave name may still equal the master's
-            // name.
+            // The master's name is tested along with the slave names, so a generated slave name
+            // never equals the name of any other device in this channel.
             return
                 Utils.FindFreeItemName(
-                    (suggestedName) =>
-                    this.Slaves.All(
-                        (ch) => ch.Name != suggestedName),
-                        FixedStrings.DefaultNumberedSlaveName);
+                    (suggestedName) => !this.IsDeviceNameInUse(suggestedName),
+                    FixedStrings.DefaultNumberedSlaveName);
         }
 
         /// <inheritdoc />
@@ -217,17 +217,17 @@
             if (source is I2CSlaveConfig)
             {
                 I2CSlaveConfig cfg = source as I2CSlaveConfig;
-                // Duplicates are checked before inserting, because afterwards the pasted slave
-                // would always find itself in the list.
-                var nameChangeNeeded = this.Slaves.Any(s => s.Name == cfg.Name);
+                // Clashes with the master or another slave are checked before inserting, because
+                // afterwards the pasted slave would always find itself in the list.
+                var nameChangeNeeded = this.IsDeviceNameInUse(cfg.Name);
                 Utils.InsertIntoListAfterObject(this.Slaves, cfg, pasteLocation);
                 // The parent link must be set before renaming, because TryChangeName reads
                 // this.Parent.
                 cfg.Parent = this;
                 if (nameChangeNeeded)
                 {
-                    // FindFreeSlaveName runs after the insert, so it also avoids the pasted
-                    // slave's own current name.
+                    // FindFreeSlaveName runs after the insert, so besides the names of the master
+                    // and the other slaves it also avoids the pasted slave's own current name.
                     cfg.TryChangeName(this.FindFreeSlaveName(), true);
                 }
             }
@@ -277,5 +277,16 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Checks if a name is already carried by the master or by any slave of this channel.
+        /// </summary>
+        /// <param name="name">The device name to look for.</param>
+        /// <returns>True if a device in this channel has the given name.</returns>
+        private bool IsDeviceNameInUse(string name)
+        {
+            // Master and slaves share one set of names, so both have to be compared.
+            return this.Master.Name == name || this.Slaves.Any(s => s.Name == name);
+        }
     }
 }
